In Reader mode every device gets a value queue of the same fixed depth, 10, no matter how many elements it has or how fast they change. A device with many axes and buttons that move at once can fill such a small queue between drains and lose values. Callers have no way to ask for a deeper queue for a given device. Callers should be able to choose the queue depth per device before listening starts, with 10 kept as the default. Invalid depths, and changes made while the device is listening, should be refused with a warning.

StartQueueReader builds the input queue with `this.CreateQueue(IoKitHidDevice.DefaultQueueDepth)`, and the constant is a fixed `10`. CreateQueue passes that depth straight to `HidQueue.Create(this.deviceRef, depth)`. Nothing else ever decides the depth. Every device in Reader mode with asynchronous updates therefore gets a 10-entry queue. That holds for a small pad and for a device whose element tree holds dozens of values. When many elements change between two drains, a queue that small is the obvious place for values to be lost. There is no way to tune it short of editing the constant for everyone.

I want a per-device setting that holds the depth, starts at the current default and feeds into the one place the queue is created. The class already has a matching pattern. `Mode` is a setting that must be chosen before the device starts listening, and its setter logs a warning and ignores the value when the change would be unsafe. I follow that shape: a private `queueDepth` field set to `DefaultQueueDepth`, and a public `QueueDepth` property whose setter validates before storing. StartQueueReader then reads `this.queueDepth` instead of the constant. The constant's comment changes to say it is the starting value, not the only one.

I could have grown the depth on its own from `elementCount`, since the element count is known after construction. But the right depth depends on how often values change and how often the queue is drained, not just on how many elements exist. An automatic rule would also change behaviour for every device that works fine today. An explicit option leaves the default untouched and puts the choice with whoever knows the device.

The state check is narrower than the one in `Mode`. Mode refuses changes while the device is open or listening, because StopListening picks what to stop from the mode. The queue depth is read only inside StartQueueReader, which runs only from StartListening. StopQueueReader disposes the queue and sets `inputReader` to null, so the next start always builds a new queue. A device that is open but not listening has no queue. That happens, for example, during the temporary open in WriteOutputReport. So changing the depth then is harmless, and only `isListening` has to block the change. Blocking while listening keeps the property honest: the value it reports is the depth of the live queue, and not one that would only apply later.

A depth of zero makes no sense for a value queue, and HidQueue.Create would probably fail or give a queue that holds nothing. The setter rejects `0` with a warning and keeps the old value. Because the type is `uint`, negative values cannot get in. I set no upper bound, because nothing in this class suggests one. Setting the same value again returns early without a warning, just as `Mode` does.

Some examples. With no call to the new property, StartListening in Reader mode with `HidDeviceMonitor.UpdateAsync` true calls `CreateQueue(10)`, exactly as today. If a caller sets `QueueDepth = 64` before StartListening, the queue is created with depth 64. Setting `QueueDepth = 0` logs "Queue depth must be greater than zero!" and the depth stays 10. Setting `QueueDepth = 32` while listening logs "Queue depth cannot be changed while device is listening!" and leaves the live queue's depth unchanged.

Nothing else changes. Listener mode never uses a value queue, so the setting has no effect there. The setter does not reject it in that mode, though, because a caller may set the depth and then switch the mode before listening. The existing callers use Mode, Create, Elements and the identity getters, and none of them touches the depth. They all compile and behave as before. GetDeviceDescription and the IHidDevice members stay as they are.

A test should pin down a few things. The default depth reads as 10. Zero is rejected and the old value kept. A change while `IsListening` is true is ignored. After StopListening a new value is accepted, and the next StartListening in Reader mode creates its queue with that depth.

@@ -19,7 +19,8 @@
 /// </summary>
 internal sealed class IoKitHidDevice : IDisposable, IHidDevice {
   /// <summary>
-  /// Depth given to the value queue that StartQueueReader creates.
+  /// Starting value of QueueDepth, the depth given to the value queue that StartQueueReader
+  /// creates.
   /// </summary>
   private const uint DefaultQueueDepth = 10;
   /// <summary>
@@ -56,6 +57,10 @@
   /// updates.
   /// </summary>
   private HidQueue inputReader;
+  /// <summary>
+  /// Depth used the next time StartQueueReader creates the value queue. Always greater than zero.
+  /// </summary>
+  private uint queueDepth = DefaultQueueDepth;
   private int pendingWriteCount = 0;
   private readonly int logicalDeviceIndex;
   private int elementCount;
@@ -154,6 +159,29 @@
         return;
       }
       this.mode = value;
+    }
+  }
+  /// <summary>
+  /// Depth of the value queue used in Reader mode. The queue is created when listening starts, so
+  /// the depth can change only while the device is not listening.
+  /// </summary>
+  public uint QueueDepth {
+    get {
+      return this.queueDepth;
+    }
+    set {
+      if(this.queueDepth == value) return;
+      if(value == 0) {
+        Rewired.Logger.LogWarning("Queue depth must be greater than zero!");
+        return;
+      }
+      // The live queue keeps the depth it was created with, so a change is refused until
+      // StopListening has disposed it.
+      if(this.isListening) {
+        Rewired.Logger.LogWarning("Queue depth cannot be changed while device is listening!");
+        return;
+      }
+      this.queueDepth = value;
     }
   }
   public int ElementCount {
@@ -502,7 +530,8 @@
     if (this.isListening) return;
     if (!HidDeviceMonitor.UpdateAsync) return;
     // If the queue cannot be created, the device is closed and no handler is attached.
-    this.inputReader = this.CreateQueue(IoKitHidDevice.DefaultQueueDepth);
+    // The depth comes from QueueDepth, which starts at DefaultQueueDepth.
+    this.inputReader = this.CreateQueue(this.queueDepth);
     if (this.inputReader == null) {
       this.Close();
       return;
